A stream locator can be built directly from a segment map, but only a caller who already knows the content key gets a persistent one. Leave the key out and the locator comes back non-persistent, even though the map gives access to all the bytes the key would be made from. Please let callers ask the factory for a locator over a whole segment map whose content key is worked out from the content, matching the key the same bytes get when supplied as a plain stream. Existing calls, including those that pass no key, must behave as they do now.

The factory's Create overload for a StreamSegmentMap does two things: it makes sure the map is frozen, copying it first if it is not, and it hands the map, the contentkey and the contentlength to StreamLocator4252.CreateLocator. The comment there spells out the defaults: a null contentlength becomes map.Limit, and a null contentkey makes the locator non-persistent. So someone who has composed a map but has no digest can only get a non-persistent locator, or has to open the map, hash it and pass the key in. The factory already hashes when it starts from a plain Stream, as its header says, so the gap is only on the map side.

The tempting shortcut is to compute the key whenever contentkey is null. I rule that out. The stream class calls Create(SegmentMap, null, null), and today it gets a non-persistent locator without the factory hashing any content. Hashing there would read the whole content and change what that caller receives. A null key has to keep its present meaning, so deriving the key must be something the caller asks for explicitly. I prefer a separate public method, CreateWithContentKey, to a trailing flag on Create, because a flag next to an explicit contentkey allows contradictory combinations.

The new method takes only the map, not a length. The aggregated file content passes a known digest together with its own file size, and that suits Create, where the caller vouches for both. Here the digest covers everything the map yields, so a shorter caller-supplied length would pair a key for one range with the length of another. Leaving contentlength out lets Create fall back to map.Limit, which should be the same extent as the bytes hashed. Supporting a prefix would need a separate way of hashing part of a stream, and nothing here calls for it.

Order matters for an unfrozen map. If I hashed the caller's map and let Create copy it afterwards, a write between the two steps would leave a key that does not describe the locator's map. So I freeze first, hash the frozen map, and pass that same object on; Create then sees IsFrozen and makes no second copy. The freeze rule is now needed in two places, so I move it into AsFrozen with the same condition and the same copying, and Create calls it. The caller's own map stays writable, as before.

For the hashing I read the map through DORLERIAStream, which is how the factory already reads a map when it resolves nested locators, and apply the same ToSHA256 extension used for plain streams. That matters more than convenience: a second digest routine could drift, and then identical content would get different keys depending on how it was supplied. I expect the extension to return a byte array, since the key is passed around as one. The stream sits in a using block so it is released once the digest is taken.

Take a map with two content segments, "a" at offset 0 and "bc" at offset 1. Today Create(map) gives a locator with a null key and a length of map.Limit, presumably 3, and it is non-persistent. It still will. CreateWithContentKey(map) gives the same length with the SHA-256 of "abc" as its key, beginning ba7816bf, and that is also what Create gives for a plain stream holding those three bytes.

A few limits are worth knowing. Computing the key reads the whole content, so the cost grows with its size. Freezing protects the map but not the storage behind its segments; if that changes later, the key goes stale, which is equally true of any key computed once. A map with holes is hashed as whatever the stream yields for them, probably zeros, and that still has to be checked.

Tests should pin down that the split "abc" map and a plain "abc" stream get equal keys, and that Create with a null key still yields a non-persistent locator. They should also pass an unfrozen map, confirm it is still writable afterwards, and confirm that writing to it leaves the locator's key and length alone. A map that is already frozen should give the same key as its unfrozen equivalent.

@@ -1,6 +1,8 @@
 /*
  * Builds and loads stream locators. Create(Stream) hashes the source with SHA-256 and maps the
- * whole stream as one static content segment. CreateDeferred wraps another locator's encoded bytes
+ * whole stream as one static content segment. Create(StreamSegmentMap) takes the content key from
+ * the caller; CreateWithContentKey computes it from the bytes the map yields, with the same digest
+ * as Create(Stream). CreateDeferred wraps another locator's encoded bytes
  * as a locator-data segment over the same content length. Load(LocatorData) rebuilds a segment map
  * from the data, and once per indirection level reads that map as a stream and deserializes the
  * locator inside it before building the final locator. Repository is the fallback whenever segment
@@ -146,18 +148,32 @@
         // used to construct the stream locator from segments data
         public IStreamLocator Create(StreamSegmentMap map, byte[] contentkey = null, long? contentlength = default)
         {
-            // An unfrozen map is copied and the copy is frozen, so the caller's map stays
-            // writable; StreamLocator4252 rejects unfrozen maps.
-            if (!map.IsFrozen)  // we treat the segment-map as readonly
-            {
-                map = new StreamSegmentMap(map).Freeze();
-            }
+            // We treat the segment-map as readonly; StreamLocator4252 rejects unfrozen maps.
+            map = AsFrozen(map);
 
             // A null contentlength becomes map.Limit; a null contentkey makes the locator
-            // non-persistent.
+            // non-persistent. CreateWithContentKey is the way to have the key computed.
             var locator = StreamLocator4252.CreateLocator(Repository, map, contentkey, contentlength);
 
             return locator;
+        }
+        #endregion
+
+        #region locator from segment-map with computed content key
+        /// <summary>
+        /// Builds a locator over the whole map and computes its content key from the bytes the
+        /// map yields, with the same digest as Create(Stream). This reads all of the content.
+        /// </summary>
+        public IStreamLocator CreateWithContentKey(StreamSegmentMap map)
+        {
+            // Frozen before hashing, so later writes to the caller's map cannot separate the key
+            // from the map that the locator holds. Create does not copy a frozen map again.
+            var frozen = AsFrozen(map);
+            var digest = ComputeContentKey(frozen);
+
+            // No contentlength is passed: the digest covers the whole map, so the length has to
+            // be map.Limit as well.
+            return Create(frozen, digest);
         }
         #endregion
 
@@ -185,5 +201,20 @@
         }
         private IRepositoryLocator GetRepositoryLocator(string uri) => uri != null ? RepositoryManager.Instance.GetRepositoryLocator(uri) : Repository;
         #endregion
+
+        #region segment-map helpers
+        // An unfrozen map is copied and the copy is frozen, so the caller's map stays writable.
+        private static StreamSegmentMap AsFrozen(StreamSegmentMap map)
+            => map.IsFrozen ? map : new StreamSegmentMap(map).Freeze();
+
+        // Reads the map as a stream, as Load does for nested locators, and hashes what it yields.
+        private static byte[] ComputeContentKey(StreamSegmentMap map)
+        {
+            using (var stream = new DORLERIAStream(map, true))
+            {
+                return stream.ToSHA256();
+            }
+        }
+        #endregion
     }
 }
